The percentage stats on the hero detail panel (lifesteal, experience bonus, damage bonuses, crit chance and damage, dodge, hit, reflect and boss damage) are printed as raw floats multiplied by 100. Ratios that do not come out round show long fractions next to the neatly rounded attribute numbers. These values should read as short, consistent percentages with at most one decimal place.

In ShowHero most of the attribute numbers go through NumberUtil.KMG, and the bonus suffixes go through SignNum, which formats with "0". The percentage stats do neither. Each one is built as something like vo.dodge * 100 + "%", so the float product is turned into text by the default conversion. Any ratio that is not a round fraction of one hundred therefore prints every digit that conversion produces. A dodge of one third shows as a long run of threes and a trailing digit. Summed values such as vo.increased + vo.profWeaponHurt_p, or the crit damage product (vo.crit_hurt + 1.5f) * (vo.crit_hurt_ex + 1), are the likeliest to carry float noise. In a text column where every other line is short, these stand out and can wrap.

I want one small helper next to SignNum that takes a ratio, multiplies by 100, formats with "0.#" and appends "%". Each of the twelve percentage lines in both the left and right columns then calls it. I leave SignNum alone because it does a different job. It adds a sign and parentheses, it shows no decimal at all, and it can be switched off through GameSetting.AttrPersent. Reusing it would either hide these stats when that setting is off or change how the bonus suffixes look. Rounding inline at each line would repeat the same format string twelve times, and the next stat someone adds could easily miss it.

"0.#" keeps one decimal when it matters and drops it when it does not. 0.125 gives "12.5%" and 0.15 gives "15%", so values that look fine today keep the same text. A third gives "33.3%" where it now prints a long fraction. Zero gives "0%", as it does today. Negative ratios keep their minus sign, which custom numeric formats emit by default. The decimal separator still follows the current culture, just as the default conversion does now, so nothing changes there. Values very close to a whole number, such as a sum that lands on 15.0000001, now show as "15%".

The existing comments stay true. For the damage bonus, 0.1 + 0.05 still shows 15%. For crit damage, crit_hurt 0.2 and crit_hurt_ex 0.1 still show (1.7 * 1.1) * 100 = 187%, now rounded cleanly. The colour tags, labels and line order do not change, because only the number inside each line changes. The help text already talks about percentages in whole or one-decimal terms, so it needs no update.

A test of the helper should pin down 0.125 to "12.5%", 0.15f to "15%", 1/3f to "33.3%", 0 to "0%" and -0.1f to "-10%". For the panel as a whole, a hero with dodge 1/3f should show "闪避概率  33.3%" in the right column.

@@ -145,6 +145,15 @@
         return "";
     }
 
+    /// <summary>
+    /// Percentage text for a ratio with at most one decimal: 0.125 gives "12.5%", 0.15 gives
+    /// "15%" and 1/3 gives "33.3%".
+    /// </summary>
+    string Percent(float n)
+    {
+        return (n * 100).ToString("0.#") + "%";
+    }
+
     GameObject role=null;
     SkillCell[] skillList;
     BadgeCell[] badgeList;
@@ -182,9 +191,9 @@
         msg += "<color='#F5B724'>\n抗性  " + NumberUtil.KMG(vo.resist) + SignNum(vo.po_resist) + "</color>";
         msg += "<color='#F5B724'>\n敏捷  " + vo.agility + SignNum(vo.po_agility) + "</color>";
         msg += "<color='#F5B724'>\n固定伤害  " + vo.hurt + "</color>";
-        msg += "<color='#FF0E00'>\n物攻吸血  " + vo.p_recovery * 100 + "%</color>";
-        msg += "<color='#FF0E00'>\n魔攻吸血  " + vo.m_recovery * 100 + "%</color>";
-        msg += "<color='#3FF30D'>\n经验加成  " + vo.exp_ex * 100 + "%</color>";
+        msg += "<color='#FF0E00'>\n物攻吸血  " + Percent(vo.p_recovery) + "</color>";
+        msg += "<color='#FF0E00'>\n魔攻吸血  " + Percent(vo.m_recovery) + "</color>";
+        msg += "<color='#3FF30D'>\n经验加成  " + Percent(vo.exp_ex) + "</color>";
         leftTxt.text = msg;
 
         msg = "";
@@ -195,17 +204,17 @@
         msg += "<color='#0DAAF3'>\n魔法防御  " + NumberUtil.KMG(vo.mdef) + SignNum(vo.po_mdef) + "</color>";
         // The shown damage bonus is the general bonus plus the weapon-type bonus. For example, 0.1
         // + 0.05 shows 15%.
-        msg += "<color='#F36BEC'>\n物攻伤害增加  " + (vo.increased + vo.profWeaponHurt_p) * 100 + "%</color>";
-        msg += "<color='#F36BEC'>\n魔攻伤害增加  " + (vo.increased + vo.profWeaponHurt_m) * 100 + "%</color>";
-        msg += "<color='#FF00FF'>\n暴击概率  " + vo.crit_hit * 100 + "%</color>";
+        msg += "<color='#F36BEC'>\n物攻伤害增加  " + Percent(vo.increased + vo.profWeaponHurt_p) + "</color>";
+        msg += "<color='#F36BEC'>\n魔攻伤害增加  " + Percent(vo.increased + vo.profWeaponHurt_m) + "</color>";
+        msg += "<color='#FF00FF'>\n暴击概率  " + Percent(vo.crit_hit) + "</color>";
         // Crit damage has a base of 1.5 scaled by the extra multiplier. crit_hurt 0.2 and
         // crit_hurt_ex 0.1 show (1.7 * 1.1) * 100 = 187%.
-        msg += "<color='#FF00FF'>\n暴击伤害  " + (vo.crit_hurt + 1.5f) * (vo.crit_hurt_ex + 1) * 100 + "%</color>";
-        msg += "<color='#FF00FF'>\n闪避概率  " + vo.dodge * 100 + "%</color>";
-        msg += "<color='#FF00FF'>\n追加命中  " + vo.hit * 100 + "%</color>";
-        msg += "<color='#FF0E00'>\n物防反伤  " + vo.p_reflex * 100 + "%</color>";
-        msg += "<color='#FF0E00'>\n魔防反伤  " + vo.m_reflex * 100 + "%</color>";
-        msg += "<color='#F36BEC'>\n对BOSS伤害增加  " + vo.boss_increased * 100 + "%</color>";
+        msg += "<color='#FF00FF'>\n暴击伤害  " + Percent((vo.crit_hurt + 1.5f) * (vo.crit_hurt_ex + 1)) + "</color>";
+        msg += "<color='#FF00FF'>\n闪避概率  " + Percent(vo.dodge) + "</color>";
+        msg += "<color='#FF00FF'>\n追加命中  " + Percent(vo.hit) + "</color>";
+        msg += "<color='#FF0E00'>\n物防反伤  " + Percent(vo.p_reflex) + "</color>";
+        msg += "<color='#FF0E00'>\n魔防反伤  " + Percent(vo.m_reflex) + "</color>";
+        msg += "<color='#F36BEC'>\n对BOSS伤害增加  " + Percent(vo.boss_increased) + "</color>";
 
         rightTxt.text = msg;
 
